When a serialization fact in CommonTests fails, the runner shows only the mismatched value. Nobody can see what text the serializer actually produced. In the Xml/Binary round-trip loop, a failure also does not say which of the two formats broke. Failing serialization facts should leave the produced text, labelled by format, in the test output, so a failure can be diagnosed without rerunning under a debugger.

Today the serialization facts only assert on the deserialized object. SerializeToStringRoundTrips loops over SerializationType.Xml and SerializationType.Binary. It passes pessoa.Serialize(tipo) straight into DeserializeFromString and never keeps the string. CMXmlHonoursIgnoreAndBringsBackNestedObjectsAndLists does keep texto, but only to deserialize it and to check that "Senha" is absent.

Suppose Assert.Equal("Ana", volta.Nome) fails inside the loop. xUnit reports only the expected "Ana" against the actual value. Nothing says whether the failing iteration was Xml or Binary, and nothing shows the text that was round-tripped. The same gap applies to the CMXml fact, which checks the decimal scale, the nullable enum, the date, Responsavel and the Filhos list. If one of those comes back wrong, the first question is what the serialized text looked like, and the test throws it away.

The natural fit in xUnit is ITestOutputHelper. The runner injects it through the test class constructor and attaches what is written to it to the result of the failing fact. It is not mixed into console noise. I would rather use it than Console.WriteLine, which xUnit does not capture per test. I also prefer it to stuffing the text into assertion messages, because Assert.Equal has no message overload and I do not want to reshape existing checks. I refer to the type fully qualified as Xunit.Abstractions.ITestOutputHelper, the same way the file already writes System.Threading.Thread and System.Environment.NewLine inline. That keeps the using block untouched.

A small private helper, Registrar, writes a label line and then the content, and prints "(null)" when the content is null. That way a serializer that returns null still leaves a readable trace instead of throwing inside the logging itself. For the Xml iteration the output reads "--- Xml ---" followed by the XML. For Binary it reads "--- Binary ---" followed by whatever string form Serialize gives. For the CMXml fact the label is "CMXml". Because output is attached only to the fact that produced it, the loop's output shows both iterations up to the failure. If Binary fails, the Binary section is the last one. I note that in a comment so the reader knows which block to look at.

In the loop I bind the serialized string to a local before deserializing. This is needed both to log it and to pass the very same string on, so the logged text is exactly what was round-tripped rather than a second call to Serialize. Every existing assertion stays as it is, and no fact's outcome changes. A passing run only gains captured output, which xUnit normally shows only for failures. The constructor parameter is supplied by the framework, so no other code constructs CommonTests and nothing else needs adjusting.

@@ -90,6 +90,21 @@
 
     public class CommonTests
     {
+        // xUnit attaches whatever goes through this helper to the result of the running fact, so
+        // the text a serializer produced can be read next to a failure without a debugger.
+        private readonly Xunit.Abstractions.ITestOutputHelper saida;
+
+        public CommonTests(Xunit.Abstractions.ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        private void Registrar(string rotulo, string conteudo)
+        {
+            saida.WriteLine("--- {0} ---", rotulo);
+            saida.WriteLine(conteudo ?? "(null)");
+        }
+
         [Fact]
         public void AssertionThrowsEveryFailedMessageOrNothing()
         {
@@ -341,7 +356,11 @@
             // Xml and Binary do not honour JaldeTecXmlIgnore, so Senha survives their round trip.
             foreach (var tipo in new[] { SerializationType.Xml, SerializationType.Binary })
             {
-                var volta = SerializationHelper<Pessoa>.DeserializeFromString(pessoa.Serialize(tipo), tipo);
+                // Each format's text is logged under its name before the checks, so when a check
+                // fails the last logged section is the format that broke.
+                var texto = pessoa.Serialize(tipo);
+                Registrar(tipo.ToString(), texto);
+                var volta = SerializationHelper<Pessoa>.DeserializeFromString(texto, tipo);
                 Assert.Equal("Ana", volta.Nome);
                 Assert.Equal("x", volta.Senha);
             }
@@ -362,6 +381,8 @@
             };
 
             var texto = SerializationHelper<Pessoa>.SerializeToString(pessoa, SerializationType.CMXml);
+            // The captured text shows which element a failed check below was read from.
+            Registrar("CMXml", texto);
             var volta = SerializationHelper<Pessoa>.DeserializeFromString(texto, SerializationType.CMXml);
 
             // The ignored property is absent from the text itself, not just emptied, and comes
